The redaction helper returns the cleaned line but says nothing about whether anything in it was actually scrubbed. A sink that forwards lines into UI history or an export buffer cannot mark or count lines that carried credential material without diffing input against output. That diff is unreliable because an already-redacted line looks unchanged. Callers should be able to learn how many values were replaced. Existing calls must keep working.

Today `Redact` runs four stages over the line: the literal-login regex, the URI userinfo pattern, the three shape patterns in `CredentialPatterns`, and the `KeyValuePattern` pass filtered by `SensitiveKeys`. Each stage simply replaces its matches, and only the final string comes back. A caller that wants to know whether a line held a secret has one option: compare input to output. That mostly works, but it cannot tell "nothing sensitive" apart from "already redacted upstream". It also gives no count. The redaction itself is fine; what is missing is a report of what it did.

I will add an overload, `Redact(string line, out int redactions)`, that does the work. The existing single-argument `Redact` becomes a one-line forwarder that discards the count, so its result is unchanged for every caller. The test calls with `null!`, the idempotency assertion, and the short-login case all still resolve to it. An `out` parameter cannot be captured by the lambdas, so I keep a local `count` and assign it to `redactions` at the end. The empty or null early return sets it to 0 first. I prefer counting inside the match evaluators over counting matches beforehand with `Matches`, because a separate pass would run every regex twice and could drift from what `Replace` actually substitutes.

The subtle part is keeping the count consistent with the method's promise of idempotence. A second pass over already-redacted text must report zero. Two stages rematch their own output. `UriUserInfoPattern` matches `scheme://[redacted]@` again, so I count only when the `userinfo` group differs from `RedactedMarker`. `KeyValuePattern` matches `password=[redacted]` again with the value group equal to the marker, so that is not counted either. The other stages cannot rematch the marker. The login lookbehind needs the start of the line, whitespace, a quote or `=` before the login, and `[` is none of those. The JWT and `lvk_` shapes cannot match `[redacted]`. The bearer/basic pattern needs ten or more characters from a class that excludes `[`. Those stages can therefore count every match unconditionally.

For key=value I also skip empty values. `token=` is still rewritten to `token=[redacted]` exactly as today, but nothing was exposed, so it should not inflate the count. Non-sensitive keys return `m.Value` untouched and are not counted, as before.

Take the line `token=abc&pin=1234`. The present code returns `token=[redacted]&pin=[redacted]`. The new overload returns the same string with `redactions` equal to 2. Feeding that output back in returns it unchanged with `redactions` equal to 0. With the login set to `alice.k`, the line `user alice.k said password=` becomes `user [redacted] said password=[redacted]`, and the count is 1: the login only, not the empty password. Tests should pin down these cases: the forwarder's output matches the overload's output, a re-run counts zero, empty values are not counted, and null input gives `""` with zero.

@@ -72,8 +72,15 @@
 
         /// <summary>Redact a single log line. Idempotent and cheap enough to run once per line at
         /// the forwarding boundary, before a line reaches UI history or an export buffer.</summary>
-        public static string Redact(string line)
+        public static string Redact(string line) => Redact(line, out _);
+
+        /// <summary>Redact a single log line and report how many values were replaced, so a sink
+        /// can flag lines that carried credential material. Values that are already redacted or
+        /// empty are not counted, so running this on its own output reports zero.</summary>
+        public static string Redact(string line, out int redactions)
         {
+            var count = 0;
+            redactions = 0;
             if (string.IsNullOrEmpty(line))
                 return line ?? "";
 
@@ -82,20 +89,30 @@
             // Literal secret first, in case a shape-match would otherwise half-match it.
             var loginPattern = _loginPattern;
             if (loginPattern != null)
-                result = loginPattern.Replace(result, RedactedMarker);
+                result = loginPattern.Replace(result, m => { count++; return RedactedMarker; });
 
-            result = UriUserInfoPattern.Replace(result,
-                m => m.Groups["scheme"].Value + RedactedMarker + "@");
+            result = UriUserInfoPattern.Replace(result, m =>
+            {
+                if (m.Groups["userinfo"].Value != RedactedMarker)
+                    count++;
+                return m.Groups["scheme"].Value + RedactedMarker + "@";
+            });
 
             foreach (var pattern in CredentialPatterns)
-                result = pattern.Replace(result, RedactedMarker);
+                result = pattern.Replace(result, m => { count++; return RedactedMarker; });
 
             result = KeyValuePattern.Replace(result, m =>
             {
                 var key = m.Groups["key"].Value;
-                return SensitiveKeys.Contains(NormalizeKey(key)) ? key + "=" + RedactedMarker : m.Value;
+                if (!SensitiveKeys.Contains(NormalizeKey(key)))
+                    return m.Value;
+                var value = m.Groups["value"].Value;
+                if (value.Length > 0 && value != RedactedMarker)
+                    count++;
+                return key + "=" + RedactedMarker;
             });
 
+            redactions = count;
             return result;
         }
     }
